Saving the settings dialog does more device work than it needs to whenever the cell database folder text differs from the stored one. The folder text and the stored location are fetched several times. The same cell file paths are built over and over. When the two paths differ only by a trailing backslash, the code still probes the filesystem for a file that can never be moved. On a handheld with slow storage cards, saving should touch the filesystem only as often as the decision needs. Every message, early return, move and stored value must stay exactly as it is today.

The save path is UpdateChanges. It first copies the simple control values into ConfigManager, then compares textBoxCellDbPath.Text with ConfigManager.DBLocation. If they differ, it trims one trailing backslash from each path, checks that both folders exist, moves the cell file when only the old folder holds it, and finally stores the text box value as DBLocation. The folder branch is where the cost sits, because every call in it either goes to the native control, goes to ConfigManager, or goes to the file system.

Counting the calls shows the waste. The text box Text is read three times: in the comparison, for newFile, and in the final assignment. DBLocation is read twice. Each of the two trimming tests allocates a one-character Substring only to compare it with "\\". Inside the existence checks, MiscLib.ToFilename(origFile, CellDB.Filename) and MiscLib.ToFilename(newFile, CellDB.Filename) are each built twice: once for the File.Exists tests and again for File.Move. On the device, Text probably crosses into the native edit control on every read, and every Exists call is a storage round trip. Neither is free.

The clearest waste is the case the existing comment already describes. DBLocation "\Storage\" against the text "\Storage" counts as a change because the raw strings differ. After trimming, both become "\Storage". The code then calls Directory.Exists("\Storage") twice. If the file is there, it builds the same cells.xml path twice and calls File.Exists on it twice, only to find that File.Exists(x) && !File.Exists(x) is false. That is four system calls to learn nothing.

I handle this in three spots. First, a small static helper, TrimTrailingBackslash, replaces the two copied trimming statements. It tests path[path.Length - 1] == '\\' instead of allocating a Substring, and it returns the same string when nothing needs trimming. The Length > 1 guard stays, so a lone "\" is still kept as the device root. A null path still throws on Length, just as the old Substring test did, so nothing changes for a null DBLocation.

Second, UpdateChanges reads textBoxCellDbPath.Text and ConfigManager.DBLocation once each, into dbPathText and currentDbLocation. It does this right after the last simple setter and before the comparison. The read order relative to the setters is therefore the same as before: DBLocation was first read in that same spot. The comparison, origFile, newFile and the final assignment all use these locals.

Could the text box value differ between the comparison and the final assignment? The only thing between them that yields control is a modal MessageBox, and the user cannot edit the dialog while it is up. So the single read gives the same value the third read used to give.

Third, inside the existence checks I compute samePath = (origFile == newFile) after trimming. When it is true, the new folder is not probed a second time, since the first Directory.Exists has already answered for it. The cell file is not looked up at all, because a move onto itself was never going to happen. When samePath is false, each cells.xml path is built once into origDbFile and newDbFile, and those locals feed both File.Exists calls and File.Move.

I considered a different approach: stop early in UpdateChanges whenever the trimmed paths match. That would skip even the first Directory.Exists. But today a missing folder in that situation still shows "Original folder does not exist" before DBLocation is saved. Returning early would silently drop that message. Keeping the first probe and short-circuiting only the second one preserves every message and every return. The comparison stays ordinal and case sensitive, as the raw != comparison already is, so "\storage" against "\Storage" still takes the full two-folder path exactly as today.

Here are the numbers for the trailing-slash example with the file present. Today: three Text reads, two DBLocation reads, two Substring probes plus one trim, two Directory.Exists, two ToFilename and two File.Exists calls, and no move. With the new lines: one Text read, one DBLocation read, one Directory.Exists, no ToFilename, no File.Exists, and no move. DBLocation ends up as "\Storage" in both cases.

For a real move from "\Storage" to "\Storage Card", with cells.xml only in the old folder: today that is two Directory.Exists, four ToFilename, two File.Exists and one File.Move. Afterwards it is two Directory.Exists, two ToFilename, two File.Exists and the same File.Move with the same arguments. Then DBLocation becomes "\Storage Card".

The comments have to follow the code. The note on the raw comparison no longer says the target file exists, because in the matching case the file is no longer checked. It now just says the folders match and no move happens. The ToFilename comment now says the paths are built once and reused. The comment about File.Move throwing before DBLocation is assigned stays true: the assignment is still after the whole block, and a throwing move still leaves the old location stored. The early return for a missing new folder is untouched, so DBLocation keeps its old value there as well. I also add a short comment explaining why the two values are read into locals.

A test should pin down several things. A trailing-slash-only difference must save the raw text as DBLocation and never move or check the file. A real folder change must still move cells.xml when only the old folder has it, and must leave both files alone when the new folder already has one. A missing new folder must still show its message and return without changing DBLocation. A missing old folder must still show its message and then store the new path. The root "\" must survive trimming unchanged, and a path like "\Storage\" must trim to "\Storage".

@@ -82,6 +82,18 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Removes one trailing backslash from a folder path, keeping a lone "\" so the device root
+		/// stays a valid folder. The last character is tested directly rather than through a
+		/// one-character Substring, and the path is returned as it is when nothing needs trimming.
+		/// </summary>
+		private static string TrimTrailingBackslash(string path)
+		{
+			if (path.Length > 1 && path[path.Length - 1] == '\\')
+				return path.Substring(0, path.Length - 1);
+			return path;
 		}
 
 		#region Windows Form Designer generated code
@@ -356,35 +368,47 @@
             // missing new folder keeps these values but leaves DBLocation unchanged.
             ConfigManager.UseCLFFormat = checkBoxUseCLF.Checked;
 
+            // The text box and DBLocation are each read once here and reused below. Every read of
+            // TextBox.Text can go back to the native control, and the same two values serve the
+            // comparison, the folder checks and the final assignment.
+            string dbPathText = textBoxCellDbPath.Text;
+            string currentDbLocation = ConfigManager.DBLocation;
+
             // Try and move the locstion of the cache
-            if (textBoxCellDbPath.Text != ConfigManager.DBLocation)
+            if (dbPathText != currentDbLocation)
             {
                 // Get the original and new file paths
-                string origFile = ConfigManager.DBLocation;
+                string origFile = currentDbLocation;
                 // The raw texts are compared before trimming. So "\Storage" against "\Storage\"
-                // counts as a change, but after trimming both folders match, the target file
-                // exists, and no move happens.
-                string newFile = textBoxCellDbPath.Text;
+                // counts as a change, but after trimming both folders match and no move happens.
+                string newFile = dbPathText;
                 
                 // The trailing backslash is removed, e.g. "\Storage\" becomes "\Storage", and a
                 // lone "\" is kept, so the device root stays a valid folder.
-                if (origFile.Length > 1 && origFile.Substring(origFile.Length - 1, 1) == "\\")
-                    origFile = origFile.Substring(0, origFile.Length - 1);
-                
-                if (newFile.Length > 1 && newFile.Substring(newFile.Length - 1, 1) == "\\")
-                    newFile = newFile.Substring(0, newFile.Length - 1);
-
-                // Each check uses the trimmed paths.
+                origFile = TrimTrailingBackslash(origFile);
+                newFile = TrimTrailingBackslash(newFile);
+
+                // Each check uses the trimmed paths. When both trimmed paths name the same folder,
+                // it is probed only once and the cell file is not looked up, because a file can
+                // never be moved onto itself.
+                bool samePath = (origFile == newFile);
                 if (Directory.Exists(origFile))
                 {
                     // If File.Move throws, the exception leaves this method before DBLocation is
                     // assigned, so the old location stays stored.
-                    if (Directory.Exists(newFile))
+                    if (samePath || Directory.Exists(newFile))
                     {
-                        // MiscLib.ToFilename adds no second separator after the root. cells.xml is
-                        // moved only when the old folder has one and the new folder has none.
-                        if (File.Exists(MiscLib.ToFilename(origFile, CellDB.Filename)) && !File.Exists(MiscLib.ToFilename(newFile, CellDB.Filename)))
-                            File.Move(MiscLib.ToFilename(origFile, CellDB.Filename), MiscLib.ToFilename(newFile, CellDB.Filename));
+                        if (!samePath)
+                        {
+                            // MiscLib.ToFilename adds no second separator after the root. Each
+                            // cells.xml path is built once and reused for both checks and the move.
+                            // The file is moved only when the old folder has one and the new
+                            // folder has none.
+                            string origDbFile = MiscLib.ToFilename(origFile, CellDB.Filename);
+                            string newDbFile = MiscLib.ToFilename(newFile, CellDB.Filename);
+                            if (File.Exists(origDbFile) && !File.Exists(newDbFile))
+                                File.Move(origDbFile, newDbFile);
+                        }
                     }
                     else
                     {
@@ -403,7 +427,7 @@
             }
             // DBLocation is saved unless the new folder is missing; with the old folder gone there
             // is nothing to move.
-            ConfigManager.DBLocation = textBoxCellDbPath.Text;
+            ConfigManager.DBLocation = dbPathText;
         }
 
         #region Event Handlers
